Cancelling edit mode should undo a change of map picture. Today, if a user enters edit mode, picks a different picture and then presses cancel, the map object keeps the new paths and the canvas keeps the new picture, so a later save can store a choice the user rejected.

After a cancel, every map whose picture was changed during that edit session should have its earlier picture path back, and the map on screen should show that picture again. Saving must still keep the new picture. Files already copied into the images folder may stay there.

SelectMap writes a chosen picture straight into shared state. Once the picture is shown, it sets MapPath and RealPath on m_ItemMap, and nothing records what was there before. btnCancelEdit_Click switches the panels, IsEditable, the opacity and the button flags back, but it never touches the map. Cancel therefore leaves edit mode and keeps the edit, which is not what the word promises.

Take a map whose MapPath is "C:\App\images\a.png", with "C:\App\" as the base directory. The user enters edit mode, picks b.png and cancels. Under the present lines MapPath stays "C:\App\images\b.png" and RealPath stays "images\b.png". With the new behaviour the first pick remembers "C:\App\images\a.png", and cancel puts RealPath back to "images\a.png" and MapPath back to "C:\App\images\a.png", then repaints the canvas from that path.

One alternative is to hold the chosen path aside and write it into m_ItemMap only on save. I decide against it because anything that reads m_ItemMap during editing, such as a LoadMap call after the user selects another map and comes back, would get the old picture while a pending one waits out of view. AIMapFaceVM also overrides SaveMap and calls LoadMap, and it probably relies on m_ItemMap being current. Writing immediately and undoing on cancel leaves those paths as they are.

The user can probably select another map while still editing, so a single remembered path is not enough: a pick on a second map would overwrite the record of the first. I keep a dictionary from ItemMap to its original path. Only the first pick per map is recorded, because after a.png, b.png, c.png the right value to return to is a.png and not b.png. On cancel all recorded maps get their paths back, but only the one that is still m_ItemMap is repainted, so a map that is no longer on screen cannot paint over the current one.

Recording depends on IsEditable. SelectMap is internal, so something else in the assembly could call it outside edit mode. A pick made that way is not part of an edit session, and a later cancel should not reach back and undo it.

Save needs care because SaveEditPanel_Click itself finishes by calling btnCancelEdit_Click. Without a further step, every save would be followed by a revert of the object that has just been stored. The recorded paths are therefore cleared right after SaveMap returns and before the cancel handler runs. I clear them after SaveMap and not before it, so that if SaveMap throws, the originals are still there and the user can still cancel. A subclass that replaces the whole save handler, or that calls btnCancelEdit_Click from inside its own SaveMap, would hit the revert too early; that still has to be checked across the subclasses.

The order of the two assignments matters on the way back. The existing comment says the RealPath setter rebuilds MapPath. For a map that had no picture, the remembered path is empty, and a rebuild from an empty relative path might yield something that is not empty. So the restore sets RealPath first and MapPath last, which leaves MapPath exactly as it was remembered. A null MapPath is remembered as an empty string, since the stripping of the base directory needs a string to work on. The relative form now comes from one small helper used both by the pick and by the restore, so the two directions cannot drift apart.

For that map without a picture, picking b.png and cancelling gives an empty MapPath again, where today it stays on b.png. The repaint receives the empty path, which should leave the canvas without a background. The canvas probably keeps the size of the rejected picture in that case, as I do not record sizes; with no picture to frame, I accept that. If m_ItemMap is null when a picture is picked, there is no map to restore, and cancel leaves the picture showing as it does now.

I leave the copied file in the images folder on purpose. Another map may already use it, since SelectMap accepts an existing file of the same name, and deleting it on cancel could break that map. The cost is a spare file, and the user can still pick it later.

A test should pin down four things: a pick followed by cancel restores the original MapPath and RealPath; two picks followed by cancel return to the first original and not to the middle one; a pick followed by save keeps the new paths even though the cancel handler runs; and picks on two maps are both undone while only the current one is repainted. It is also worth checking that a cancel without any pick leaves the paths and the background alone, because the dictionary is then empty and the restore has nothing to do.

@@ -4,8 +4,9 @@
  * and Init, SelectedChange, LoadDeviceItems and SaveMap are meant to be overridden. m_ItemMap is
  * shared state: LoadMap reads its MapPath to paint the canvas and then calls LoadDeviceItems, and
  * SelectMap copies a chosen picture into the images folder and writes both paths back into it.
- * Edit mode is switched by the edit, cancel and save handlers. IsEditable and IsSelectable decide
- * whether a drag over the canvas is accepted.
+ * Edit mode is switched by the edit, cancel and save handlers. Cancel also puts back the pictures
+ * of maps that were changed since edit mode began, while save keeps them. IsEditable and
+ * IsSelectable decide whether a drag over the canvas is accepted.
  */
 using FenroRen.Cache;
 using ICSharpCode.Core.Presentation;
@@ -53,6 +54,11 @@
         /// before using it.
         /// </summary>
         public ItemMap m_ItemMap;
+        /// <summary>
+        /// The MapPath each map had before its picture was first changed in the current edit
+        /// session. Cancel restores from it and save empties it.
+        /// </summary>
+        private readonly Dictionary<ItemMap, string> m_OriginalMapPaths = new Dictionary<ItemMap, string>();
         public bool toolbarIsNeeded { get; set; }
         /// <summary>
         /// Add-in tree path that ToolBarService builds the toolbar from.
@@ -248,6 +254,8 @@
             this.mapTreeCtrl.CancelEditPanel.Visibility = Visibility.Hidden;
             this.IsEditable = false;
             this.Canvas1.Opacity = 1;
+            // Does nothing after a save, which has already accepted the new pictures.
+            RestoreMapPictures();
             this.mapTreeCtrl.ChangeMapPicIsenable = false;
             this.mapTreeCtrl.SaveEditPanelIsenable = false;
         }
@@ -256,12 +264,14 @@
             SelectMap();
         }
         /// <summary>
-        /// Calls the subclass SaveMap first, then goes back to view mode through
-        /// btnCancelEdit_Click.
+        /// Calls the subclass SaveMap first, accepts the pictures chosen while editing, then goes
+        /// back to view mode through btnCancelEdit_Click.
         /// </summary>
         public virtual void SaveEditPanel_Click()
         {
             SaveMap();
+            // Must happen before btnCancelEdit_Click, which would otherwise undo the saved picture.
+            m_OriginalMapPaths.Clear();
             Canvas1.Opacity = 1;
             btnCancelEdit_Click();
             this.mapTreeCtrl.ChangeMapPicIsenable = false;
@@ -569,11 +579,15 @@
                     ChangeBackground(path);
                     if (this.m_ItemMap != null)
                     {
+                        // Only the first change of a map in an edit session is remembered, so
+                        // cancel goes back to the picture from before editing.
+                        if (IsEditable && !m_OriginalMapPaths.ContainsKey(this.m_ItemMap))
+                        {
+                            m_OriginalMapPaths.Add(this.m_ItemMap, this.m_ItemMap.MapPath ?? string.Empty);
+                        }
                         this.m_ItemMap.MapPath = path;
-                        // Strips BaseDirectory to get the relative form. For example,
-                        // "C:\App\images\a.png" becomes "images\a.png", and the RealPath setter
-                        // then rebuilds the same absolute MapPath.
-                        this.m_ItemMap.RealPath = path.Replace(AppDomain.CurrentDomain.BaseDirectory, "");
+                        // The RealPath setter rebuilds the same absolute MapPath.
+                        this.m_ItemMap.RealPath = ToRealPath(path);
                     } 
                 }
                 catch (Exception err)
@@ -587,6 +601,34 @@
         }
 
         /// <summary>
+        /// Strips BaseDirectory to get the relative form. For example, "C:\App\images\a.png"
+        /// becomes "images\a.png".
+        /// </summary>
+        private static string ToRealPath(string path)
+        {
+            return path.Replace(AppDomain.CurrentDomain.BaseDirectory, "");
+        }
+
+        /// <summary>
+        /// Gives every map changed in this edit session its earlier picture path back, and repaints
+        /// the canvas if the map being shown is one of them. Copied picture files are kept.
+        /// </summary>
+        private void RestoreMapPictures()
+        {
+            foreach (KeyValuePair<ItemMap, string> original in m_OriginalMapPaths)
+            {
+                // MapPath is set last because the RealPath setter rebuilds it.
+                original.Key.RealPath = ToRealPath(original.Value);
+                original.Key.MapPath = original.Value;
+                if (original.Key == this.m_ItemMap)
+                {
+                    ChangeBackground(original.Value);
+                }
+            }
+            m_OriginalMapPaths.Clear();
+        }
+
+        /// <summary>
         /// Subclasses persist the map here. The base class does nothing.
         /// </summary>
         public virtual  void SaveMap()
